Code that cares about one option has to listen to every change on the shared options object and compare the property name itself, because change handlers run for all properties. Let a caller attach a handler to a single named property, and detach it again, so it runs only when that property is reported as changed. Existing handlers must keep firing as they do now, in the same order.

NotifyValueChanged is where all change reports end up: the header says every Notify* method funnels into it. It raises ValueChanged with the plain name and then PropertyChanged with the name wrapped in PropertyChangedEventArgs. Neither event filters anything, and the header also says every listener method subscribes to the one ValueChanged event. So a handler that only wants "Speed" still runs for "Volume" and has to start with a string comparison. The name is already known at the moment of raising, so that is the natural place to select handlers.

I keep a dictionary from property name to a combined MessageEventHandler, with one method to watch a name and one to stop watching it. The alternative the code suggests is wrapping the caller's handler in a filtering lambda and adding that to ValueChanged. Removal then becomes awkward, because the caller holds the original delegate and not the wrapper, so I would need a lookup from one to the other anyway. Storing the caller's own delegate under its name lets ordinary delegate subtraction do the removal. I also avoid the Listener suffix in the new names, so the header's remark about listener methods using ValueChanged stays accurate.

Take a handler meant for "Speed". Under the present lines it has to sit on ValueChanged, so NotifyValueChanged("Speed") and NotifyValueChanged("Volume") together run it twice. Attached to "Speed" under the new lines, it runs once, for the first call, and receives the same sender and the string "Speed". A plain ValueChanged handler still runs for both calls. Watchers come last, after PropertyChanged, so the existing order is untouched and a watcher that throws cannot stop either existing event. The reverse does hold: an exception from a handler on either event means the watchers are not reached.

A null name needs care. NotifyValueChanged(null) currently passes straight through to both events, but a dictionary lookup with a null key throws. I therefore look up watchers only when the name is not null, and such a call reaches no watcher. Names match exactly, including case. Watching twice with the same handler runs it twice, as a delegate event does, and one removal takes away one of those. When the last handler for a name goes, its entry goes too, and removing something never attached does nothing. Because the combined delegate is fetched before it is invoked, a handler can safely detach itself while running.

The header sentence about what NotifyValueChanged raises has to mention the third step, and the file needs the generic collections import. Watchers belong to one options object, so code that replaces the shared instance probably has to attach them again, just as with the events. A test should pin down the "Speed" and "Volume" case, the order of the three stages, detaching, and that a null name still reaches both events without an exception.

@@ -3,11 +3,13 @@
  * notifications from it. A static field holds the object. Startup or any Register* method fills it
  * with a new instance and passes that instance to the registry obtained from SRServiceManager.
  * Every Get* accessor reads that field, every listener method subscribes to the one ValueChanged
- * event, and every Notify* method funnels into NotifyValueChanged, which raises both ValueChanged
- * and PropertyChanged. Nested attribute classes pass their arguments unchanged to SRDebugger
- * attributes so properties and methods can carry display names, steps, ranges and sort order.
+ * event, and every Notify* method funnels into NotifyValueChanged, which raises ValueChanged, then
+ * PropertyChanged, then the handlers watching that one property name. Nested attribute classes pass
+ * their arguments unchanged to SRDebugger attributes so properties and methods can carry display
+ * names, steps, ranges and sort order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SRDebugger.Internal;
 using SRF.Service;
@@ -146,6 +148,46 @@
 
         if (InternalPropertyChanged != null)
         { InternalPropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+
+        // Watchers of this one name run last. A null name matches no watcher, and the dictionary
+        // does not accept it as a key.
+        MessageEventHandler watchers = null;
+        if (propertyName != null)
+        { _propertyWatchers.TryGetValue(propertyName, out watchers); }
+
+        if (watchers != null)
+        { watchers(this, propertyName); }
+    }
+
+    /// <summary>
+    /// Handlers added through WatchProperty, combined per property name.
+    /// </summary>
+    private readonly Dictionary<string, MessageEventHandler> _propertyWatchers =
+        new Dictionary<string, MessageEventHandler>();
+
+    /// <summary>
+    /// Runs the handler only when NotifyValueChanged is called with exactly this property name.
+    /// </summary>
+    public void WatchProperty(string propertyName, MessageEventHandler handler)
+    {
+        MessageEventHandler watchers;
+        _propertyWatchers.TryGetValue(propertyName, out watchers);
+        _propertyWatchers[propertyName] = watchers + handler;
+    }
+
+    /// <summary>
+    /// Removes a handler added through WatchProperty for the same name; otherwise does nothing.
+    /// </summary>
+    public void UnwatchProperty(string propertyName, MessageEventHandler handler)
+    {
+        MessageEventHandler watchers;
+        _propertyWatchers.TryGetValue(propertyName, out watchers);
+        watchers -= handler;
+
+        if (watchers == null)
+        { _propertyWatchers.Remove(propertyName); }
+        else
+        { _propertyWatchers[propertyName] = watchers; }
     }
 
     /// <summary>
